While driving the snake spirit, the chase camera always sits a fixed 3 m behind and 1.2 m above the snake, whatever is around it. In a corridor, a doorway or against a wall it ends up inside or behind solid blocks, so the player sees through walls or stares at block faces. The player also cannot bring the camera closer or push it further out. The camera should stop short of any solid block (or unloaded chunk) between it and the snake. The mouse wheel should set the follow distance within sensible limits.

Today the Rig's LateUpdate places the player's camera at _pos + Vector3.up * CamUp - rot * Vector3.forward * CamBack, shifted by Origin.position. The rotation comes from _pitch and _yaw. Nothing between the snake and that point is checked. The snake itself only moves where Free finds two clear cells, so its body stays in open space. The camera is 3 m away along the look direction, though, and that point can be anywhere. The snake is small and is meant to slip through burrows and doors, and in exactly those places this breaks first.

Take an example. The snake stands at _pos = (10.5, 5, 10.5) with _yaw = 0 and _pitch = 0, and a wall block fills cell z = 8 (z from 8 to 9) at y = 6. The present code puts the camera at (10.5, 6.2, 7.5). That point lies past the wall, in cell z = 7. The player looks back through the wall at the snake. With the new lines the camera stops at z = 9.25, between the snake and the wall face, as worked out below.

I want two things, and both serve the one chase camera. First, the camera distance is cut short by solid blocks along the line from a pivot above the snake to the wanted camera spot. Second, the wanted distance is set with the mouse wheel and clamped between a near and a far limit. The default stays at CamBack = 3 m and the height at CamUp = 1.2 m. When nothing is in the way, the result is the same spot as today.

For the obstruction test I could use a Unity Physics.Raycast, since UnityEngine is already imported. But layer masks and collider setup of chunk meshes are not something this class knows about. The movement code already decides "solid" with its own Solid helper (not air and IsCollideMovement). The camera should agree with the movement about what a wall is. So I walk the blocks themselves. Sampling points every few centimetres along the ray would work, but it can skip the corner of a cell diagonally. I use an exact voxel walk instead, stepping from cell boundary to cell boundary along the ray. It is a few more lines, but each cell the ray touches is visited exactly once, and the cost per frame is tiny: at most about CamMaxBack + 1 cells per axis.

The walk starts in the pivot's cell, from World.worldToBlockPos. A helper gives the distance along the ray to the next integer boundary on each axis. Another gives the distance between boundaries, 1 / |component|. Both return infinity for a zero component. Each iteration advances along the axis with the smallest next-boundary distance. The chosen value is always finite, because the direction is a unit vector and so has at least one non-zero component. The loop therefore always makes progress. It ends by returning the wanted distance once the boundary distance passes the wanted distance plus the padding. If it first enters a blocked cell, it returns that distance minus CamPad, clamped at zero. One case needs care. When a coordinate is exactly an integer and the direction is negative, the boundary distance is 0. That is right, because worldToBlockPos floors, and the ray leaves that cell at once.

In the example, back = rot * Vector3.back = (0, 0, -1) and the pivot is (10.5, 6.2, 10.5). The x and y components are zero, so only z is stepped. The first boundary is at t = 0.5, which leads into cell z = 9; it is clear. The next is at t = 1.5, which leads into cell z = 8; it is solid. The function returns 1.5 - 0.25 = 1.25, and the camera lands at z = 9.25. In open ground with _camBack = 3, the walk passes t = 3.25 without a hit and returns 3. The camera then sits at (10.5, 6.2, 7.5), exactly where it is today.

An unloaded chunk counts as blocked. Solid on such a cell probably reads air and would let the camera drift into void. Free already refuses the snake such cells, so the camera follows the same rule. I put this in a small Blocked helper so the movement's Solid stays untouched.

The pivot has its own edge. Free keeps the snake's foot cell and the cell above it clear. But _pos.y is fractional, and _pos.y + 1.2 can reach into the third cell when the fraction is above 0.8, for example right after a Step up. If the pivot cell is solid, the whole walk would start inside a wall. So CamPivot lowers the pivot to CamPad below that cell's floor, but never lower than CamPad above the snake's feet.

Snapping the distance straight to the hit point each frame makes the camera jump when a thin post passes behind the snake. Smoothing both ways would let it sit inside a wall for a few frames. So the rule is asymmetric: it moves in to the wall at once and eases back out with an exponential factor 1 - exp(-CamSmooth * dt). Begin sets _camDist to the wanted distance, so the first frame has no lerp from zero.

The zoom reads Input.GetAxis("Mouse ScrollWheel") in the same block that already reads Mouse X and Mouse Y. So it is ignored while a modal window is open, just like looking around. Each notch moves the distance by CamZoomStep = 1 m, clamped to 1.5–6 m, with wheel up bringing it closer. I use the sign, not the raw axis, so every notch is one fixed step whatever the platform's wheel scale. Whether the game also turns the wheel into a toolbelt slot change while the snake is driven probably depends on how SnakeMode holds the player's input. That still has to be checked, but it is outside this class.

The chosen distance lives in a static _camBack. Begin only sets it to CamBack when it is still zero, so a player who likes the camera far keeps that choice across possessions in the same run. End leaves it alone. CamBack and CamUp keep their names and values, because other code may read them. The new limits sit next to them as constants in the same style. The bite aim still uses _pitch and _yaw only, so the crosshair and Bite are unaffected by where the camera ends up. The doc comments on the class and on Rig get a short note on the wheel and the walls, so they stay true.

One limit I accept: the padding is measured along the ray. At a glancing angle the camera can end up closer than CamPad to a wall it runs alongside. The near clip plane may then graze it. A perpendicular check against neighbouring cells would fix that, but it would widen the change for little gain.

For tests, the walk math is what deserves pinning, probably through a test-side block world or by exposing the walk internally. Open space must return the wanted distance. A wall one cell behind the pivot, as in the example, must return 1.25. A ray along a single axis with the other components zero must terminate. A pivot sitting exactly on an integer coordinate with a negative direction must enter the lower cell at t = 0. The zoom clamp must hold at 1.5 and 6 after many wheel steps in either direction.

@@ -4,7 +4,8 @@
 namespace NecromancerTome
 {
     /// <summary>
-    /// Дух змеи под управлением: ввод и мышь игрока ведут змею, камера смотрит из-за неё, укус
+    /// Дух змеи под управлением: ввод и мышь игрока ведут змею, камера смотрит из-за неё
+    /// (колесо мыши - ближе/дальше, сквозь стены камера не уходит), укус
     /// убивает врага чёрным разрывом. Здесь же - кто свой (necro…) и кто враг.
     /// </summary>
     public static class SnakeControl
@@ -21,6 +22,10 @@
         public const float SightRange = 30f;
         public const string SightBuff = "buffNecroSnakeSight";
         public const float CamBack = 3f, CamUp = 1.2f;
+        // колесо мыши двигает камеру от CamMinBack до CamMaxBack шагом CamZoomStep
+        public const float CamMinBack = 1.5f, CamMaxBack = 6f, CamZoomStep = 1f;
+        // камера встаёт не ближе CamPad к блоку и отходит от стены с плавностью CamSmooth
+        public const float CamPad = 0.25f, CamSmooth = 8f;
 
         /// <summary>A local snake is being driven (from Begin to End).</summary>
         public static bool Controlling;
@@ -30,6 +35,8 @@
         static Vector3 _pos;
         static float _yaw, _pitch, _nextBite, _nextSight;
         static GameObject _rig;
+        // _camBack - даль, выбранная колесом; _camDist - где камера сейчас (стены её укорачивают)
+        static float _camBack, _camDist;
         static readonly HashSet<int> _sighted = new HashSet<int>();
 
         /// <summary>One of the mod's own creatures: its entity class name starts with "necro".</summary>
@@ -52,6 +59,9 @@
             _pos = _s.position;
             _yaw = _s.rotation.y;
             _pitch = 0f;
+            // выбранная колесом даль живёт между вселениями до выхода из игры
+            if (_camBack <= 0f) _camBack = CamBack;
+            _camDist = _camBack;
             // как у духа гостя на сервере: позицию ставит управление, не физика
             _s.IsFlyMode.Value = true;
             _s.IsNoCollisionMode.Value = true;
@@ -104,6 +114,9 @@
                 move = new Vector2(pa.Move.X, pa.Move.Y);
                 run = pa.Run.IsPressed;
                 bite = pa.Primary.WasPressed;
+                // колесо: вверх - ближе, вниз - дальше
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0f) _camBack = Mathf.Clamp(_camBack - Mathf.Sign(wheel) * CamZoomStep, CamMinBack, CamMaxBack);
             }
 
             Vector3 dir = Quaternion.Euler(0f, _yaw, 0f) * new Vector3(move.x, 0f, move.y);
@@ -163,6 +176,54 @@
             return !bv.isair && bv.Block.IsCollideMovement;
         }
 
+        // камеру держит твёрдый блок и непрогруженный чанк
+        static bool Blocked(World _world, Vector3i _b)
+        {
+            return _world.GetChunkFromWorldPos(_b) == null || Solid(_world, _b);
+        }
+
+        // точка над змеёй, от которой отходит камера; в твёрдой клетке опускается под неё
+        static Vector3 CamPivot(World _world)
+        {
+            Vector3 pivot = _pos + Vector3.up * CamUp;
+            if (_world != null && Solid(_world, World.worldToBlockPos(pivot)))
+                pivot.y = Mathf.Max(_pos.y + CamPad, Mathf.Floor(pivot.y) - CamPad);
+            return pivot;
+        }
+
+        // даль камеры по лучу от _from: идём по клеткам от грани к грани до первой занятой
+        static float CamReach(World _world, Vector3 _from, Vector3 _dir, float _max)
+        {
+            Vector3i b = World.worldToBlockPos(_from);
+            int sx = _dir.x > 0f ? 1 : -1, sy = _dir.y > 0f ? 1 : -1, sz = _dir.z > 0f ? 1 : -1;
+            float nx = Boundary(_from.x, _dir.x), ny = Boundary(_from.y, _dir.y), nz = Boundary(_from.z, _dir.z);
+            float dx = Delta(_dir.x), dy = Delta(_dir.y), dz = Delta(_dir.z);
+            float limit = _max + CamPad;
+            while (true)
+            {
+                float t;
+                if (nx <= ny && nx <= nz) { t = nx; nx += dx; b.x += sx; }
+                else if (ny <= nz) { t = ny; ny += dy; b.y += sy; }
+                else { t = nz; nz += dz; b.z += sz; }
+                if (t > limit) return _max;
+                if (Blocked(_world, b)) return Mathf.Max(0f, t - CamPad);
+            }
+        }
+
+        // путь по лучу до ближайшей целой грани по оси
+        static float Boundary(float _p, float _d)
+        {
+            if (_d > 0f) return (Mathf.Floor(_p) + 1f - _p) / _d;
+            if (_d < 0f) return (_p - Mathf.Floor(_p)) / -_d;
+            return float.PositiveInfinity;
+        }
+
+        // путь по лучу между соседними гранями по оси
+        static float Delta(float _d)
+        {
+            return _d != 0f ? 1f / Mathf.Abs(_d) : float.PositiveInfinity;
+        }
+
         // укус по взгляду: ближайший по углу враг у пасти исчезает в чёрном разрыве
         static void Bite(World _world, EntityAlive _s)
         {
@@ -211,15 +272,21 @@
             Debug.Log($"[NecromancerTome] SnakeControl: {_victim.EntityName} съеден, разрыв {(_fx != null ? "есть" : "без эффекта")}");
         }
 
-        // камера за змеёй, после камеры игрока
+        // камера за змеёй, после камеры игрока; стена между змеёй и камерой подтягивает её ближе
         private class Rig : MonoBehaviour
         {
             void LateUpdate()
             {
                 Transform cam = _player != null ? _player.cameraTransform : null;
                 if (!Controlling || cam == null) return;
+                World world = _player.world;
                 Quaternion rot = Quaternion.Euler(-_pitch, _yaw, 0f);
-                cam.SetPositionAndRotation(_pos + Vector3.up * CamUp - rot * Vector3.forward * CamBack - Origin.position, rot);
+                Vector3 back = rot * Vector3.back;
+                Vector3 pivot = CamPivot(world);
+                float want = world != null ? CamReach(world, pivot, back, _camBack) : _camBack;
+                // к стене - сразу, чтобы не заглянуть за неё; от стены - плавно
+                _camDist = want < _camDist ? want : Mathf.Lerp(_camDist, want, 1f - Mathf.Exp(-CamSmooth * Time.deltaTime));
+                cam.SetPositionAndRotation(pivot + back * _camDist - Origin.position, rot);
             }
         }
     }
